Converting a neutral grey or white to Lch reports a hue of about 158 degrees and a tiny non-zero chroma, although the comments promise that greys have hue 0. The hue is only rounding residue, but a caller that reuses it with a different chroma gets a green tint from a colourless input. Colours right at the red end of the circle can also report hue 360 where 0 is meant. Greys should come out with chroma 0 and hue 0, and hue should always be at least 0 and below 360. Clearly coloured inputs must keep their present values.

The Lch branch takes the square root of la and lb squared as chroma and feeds both to Math.Atan2 for the hue. Its comment says greys have la = lb = 0 and therefore hue 0. That would hold in exact arithmetic with a white point that matches the matrix, but the constants rule it out. The comment beside Xn, Yn and Zn records that white maps to (0.95047, 1.0000001, 1.08883), while Yn is 1.0. The Y ratio of every sRGB grey is therefore too high by one part in ten million, and the claim that Lab gives a and b of 0 does not hold.

The error is small but it has a direction. For white, the cube root of the Y ratio is about 1.000000033, while the X and Z ratios give 1. With the usual Lab factors of 500 and 200, la comes to about -0.0000167 and lb to about 0.0000067. The chroma is about 0.000018, which is harmless, but Atan2 ignores magnitude and returns about 158.2 degrees. Lighter and darker greys shrink both numbers together, so they land on the same false green hue. Only pure black, where the residue vanishes, gets the promised 0.

This matters because ColorScheme converts the primary colour from sRGBPrime to Lch and later converts back with an intenseC of its own next to a hue. If that chroma is ever larger than the one measured, a grey primary probably picks up a tint from what is only residue. Hue 0 is no truer a colour for a grey, so such a caller would then see a reddish tint instead of a green one. How intenseC is derived still has to be checked. At least the hue becomes the documented one, and a chroma of exactly 0 lets a caller recognise a neutral colour.

The tempting repair is to set Yn to 1.0000001 so that it agrees with the matrix. I decide against it for two reasons. It shifts every Lab value slightly, for callers who have no problem today. It also does not cure the fault: double rounding still leaves la and lb at some minute non-zero value, and Atan2 turns even that into an arbitrary angle. An angle without a meaningful radius needs a cut-off, so I leave the white point alone and correct its comment.

The cut-off is a chroma of 0.001. The matrix mismatch stays around 0.00002, and a grey that arrives already narrowed to float adds error of a similar order, so the limit leaves ample room. On the other side, moving one sRGB channel a single 8-bit step away from grey gives a chroma above 0.1, so no colour picked in 8 bits is flattened. Someone who passes a deliberate chroma of 0.0005 does lose it, which I accept because it is far below anything visible.

The upper end of the hue range has a related flaw. The present lines add 360 to any negative angle. With la at 50 and lb at -0.00000000000001, the angle is about -0.00000000000001 degrees, and adding 360 yields exactly 360 in double precision. Somewhat larger negative angles survive as doubles but become 360 when narrowed to float. Comparing the narrowed value with 360f catches both cases, and the hue wraps to 0.

I put the polar step in a small private helper, ToPolar, so that the neutral test, the angle and the wrap sit together and the Lch case only passes la and lb on. For la 50 and lb -50 the result is 315 degrees both before and after, with the same chroma. A NaN fails every comparison and passes through as it does now.

Tests should pin white and a mid grey from sRGBPrime to chroma 0 and hue 0. They should also check that a grey with one channel moved by 1/255 keeps a non-zero chroma, and that a Lab input with positive a and a barely negative b gives hue 0 and not 360. One saturated colour compared with its present values would guard the ordinary path.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Converts three-channel colours between spaces through CIE XYZ (D65).
     /// sRGBPrime is gamma-encoded sRGB 0..1, sRGB is linear 0..1, Lab/Lch use L 0..100 and h in degrees.
+    /// Lch output has h from 0 up to but not including 360, and neutral colours have C 0 and h 0.
     /// </summary>
     public class ColorSpaceConverter
     {
@@ -24,10 +25,19 @@
         }
 
         /// <summary>
-        /// These values are the rows of the sRGB-to-XYZ matrix summed: white (1, 1, 1) maps to
-        /// (0.95047, 1.0000001, 1.08883). Lab therefore gives white L 100 with a and b 0.
+        /// The D65 white point. The rows of the sRGB-to-XYZ matrix sum to almost the same values:
+        /// white (1, 1, 1) maps to (0.95047, 1.0000001, 1.08883). The small excess in Y means that
+        /// Lab gives greys an a and b of up to about 0.00002 in size instead of exactly 0.
         /// </summary>
         private const double Xn = 0.95047, Yn = 1.0, Zn = 1.08883;
+
+        /// <summary>
+        /// Lch output with a chroma below this limit counts as neutral. The limit is well above the
+        /// rounding residue of a grey. It is also far below real colours: one 8-bit step away from
+        /// grey in a single sRGB channel already gives a chroma above 0.1.
+        /// </summary>
+        private const double NeutralChroma = 0.001;
+
         private readonly ColorSpace from;
         private readonly ColorSpace to;
 
@@ -111,6 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns the a and b of a Lab colour into chroma and a hue of at least 0 and below 360 degrees.
+        /// </summary>
+        private static void ToPolar(double la, double lb, out double chroma, out double hue)
+        {
+            chroma = Math.Sqrt(la * la + lb * lb);
+            if (chroma < NeutralChroma)
+            {
+                // What is left of la and lb here is rounding residue, and its angle means nothing.
+                chroma = 0;
+                hue = 0;
+                return;
+            }
+
+            // Atan2 returns -180..180 degrees, and adding 360 moves the negative half into 180..360.
+            hue = Math.Atan2(lb, la) * 180.0 / Math.PI;
+            if (hue < 0) hue += 360.0;
+            // A tiny negative angle ends up at 360, at the latest when narrowed to float. That is
+            // the same direction as 0.
+            if ((float)hue >= 360f) hue = 0;
+        }
+
         private static void FromXYZ(ColorSpace space, double x, double y, double z, out double a, out double b, out double c)
         {
             switch (space)
@@ -136,11 +168,7 @@
                     double l, la, lb;
                     FromXYZ(ColorSpace.Lab, x, y, z, out l, out la, out lb);
                     a = l;
-                    b = Math.Sqrt(la * la + lb * lb);
-                    // Atan2 returns -180..180 degrees, and adding 360 moves the result into
-                    // 0..360. Greys have la = lb = 0, so their hue is 0.
-                    c = Math.Atan2(lb, la) * 180.0 / Math.PI;
-                    if (c < 0) c += 360.0;
+                    ToPolar(la, lb, out b, out c);
                     return;
                 default:
                     a = x; b = y; c = z;
